The LZ module booking method does too much in one place when it writes the protocol text. The base text is assembled first and then changed further down, inside two nested conditions that also hold a database lookup for the booked workshop. Anyone who wants to know what ends up in the protocol has to follow all of that in the middle of the booking flow. Please simplify this so the booking reads as a straight sequence and the workshop wording can be understood by itself. The protocol texts, the order of database work and the returned results must stay exactly as they are.

After the first save, the method builds protocolText from the module's Bezeichnung, the seminar title and the joined address. It then asks whether workShopId has a value, queries SeminarEinheitDetails for a row whose SEDID equals it, asks whether a row came back, and only then appends the workshop part with +=. So one string is made in two steps that lie more than a dozen lines apart, with a lookup and two levels of conditions between them.

None of that is wrong in its result, but it is awkward to read. The real question is small: which workshop wording, if any, belongs at the end of the text? There are three outcomes, namely no workshop booked, a workshop id without a matching row, and a row that was found. Today the first two are only implied by a condition that does not fire, while the booking sequence is pushed aside by the details of the third.

I want to give that question its own private method, ErmittleLZModulWorkshopText, which takes the context and the optional id and returns either an empty string or the finished fragment. The caller then composes protocolText in a single expression and never touches it again. Early returns make the two empty outcomes explicit, and the fragment carries its own leading space, so the caller needs no condition to decide about a separator.

I consider flattening the two conditions in place with a conditional query that yields null when no id is given. That saves one level of nesting, but the lookup stays in the middle of the booking and the string is still altered after it is created. Loading the workshop earlier, before the first save, is also tempting, but it changes behaviour: a lookup that throws today does so after the booking is stored, and moving it forward would stop the booking from being written. I therefore leave the query where it runs now, between the two saves.

Take a module called Kommunikation, a seminar called Grundlagen and an address that joins to Hauptweg 1 12345 Musterstadt. With workShopId null, the present lines skip the condition and leave "Anmeldung: Kommunikation - Grundlagen - Hauptweg 1 12345 Musterstadt". In the new form the method returns an empty string before any query, and the concatenation gives the same text. With workShopId 7 and a row titled Rhetorik, both forms end in " Workshop: Rhetorik | [" followed by the Von and Bis values, separated by " - ", and a closing bracket. With 7 and no such row, both give the short text again.

The details that could slip are the ones I carry over literally. Von and Bis still go through GetValueOrDefault, so a missing bound prints as the default of its type. SingleOrDefault still throws if more than one row matches, and since the call sits inside the try block, that exception still ends in the catch that returns false. The base text is also evaluated before the lookup, as it is now, because the left operand of the concatenation comes first.

The new method needs a type for its context parameter. A1VerwaltungContext is already used in the first save call for ProtokollTyp, and it is very probably what a1VerwaltungContextFactory creates, so I use it; the compiler settles that point. Handing over the existing DB matters, because a second context would be needless and would separate the lookup from the one that serves both saves. The comment on that context should mention the lookup, and the file's introduction should say where the workshop wording comes from and name the method whose result it describes. The class is partial, so I pick a name specific enough that it is unlikely to clash with a member elsewhere.

Nothing changes for the rest of the program. The revision service and the rest-period class work with TeilnehmerPrüfungsanmeldung, and other code constructs it directly, but the public signature stays the same and the new method is private. A test should go through the public booking method and compare the stored protocol text for all three outcomes, including the leading space before the workshop part and the absence of trailing characters without one. A further case with a missing Von or Bis would pin down the default value.

@@ -3,7 +3,8 @@
  * The participant's module row is loaded and the seminar unit is looked up. A confirmed
  * StudentSeminar is built with a nested StudiumSem and, if one was booked, a workshop, and is
  * linked to the module row. A first save writes these records. A second save stores a protocol
- * line describing the booking. The method returns true only when the seminar unit exists and both
+ * line describing the booking; its workshop part comes from ErmittleLZModulWorkshopText.
+ * TeilnehmerLZModulAnmelden returns true only when the seminar unit exists and both
  * saves finish without throwing.
  */
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -23,8 +24,9 @@
         {
             try
             {
-                // One context serves both saves, so the tracked module row and the new booking
-                // stay consistent. It is disposed when the method exits.
+                // One context serves both saves and the workshop lookup in between, so the tracked
+                // module row and the new booking stay consistent. It is disposed when the method
+                // exits.
                 using var DB = a1VerwaltungContextFactory.CreateDbContext();
 
                 // Anmeldung für LZ-Modul
@@ -88,25 +90,10 @@
                     await DB.SaveChangesAsync(a1ProtokollContextFactory.CreateDbContext(), A1VerwaltungContext.ProtokollTyp.All, sachbearbeiter);
 
                     // Protokoll: Seminarbeginn
-                    var protocolText = $"Anmeldung: {studiumLZModule.ModulLZDetail.Bezeichnung} - {semTitel.SeminarTitel} - {string.Join(" ", semTitel.Strasse, semTitel.PLZ, semTitel.Ort)}";
-
-                    // Starte Anmeldung für LZ_Modul Workshop ?
-                    if (workShopId.HasValue)
-                    {
-                        // The workshop is looked up by SEDID equal to workShopId. If none is
-                        // found, the protocol text simply omits the workshop part.
-                        var workshopDetails = DB.SeminarEinheitDetails
-                            .Where(s => s.SEDID == workShopId.Value)
-                            .Select(x => new { x.Von, x.Bis, x.Titel })
-                            .SingleOrDefault();
-                        if (workshopDetails is not null)
-                        {
-                            // A missing Von or Bis is printed as its type's default value. The
-                            // result reads like "Anmeldung: Modul - Titel - Strasse PLZ Ort
-                            // Workshop: T | [von - bis]".
-                            protocolText += $" Workshop: {workshopDetails.Titel} | [{workshopDetails.Von.GetValueOrDefault()} - {workshopDetails.Bis.GetValueOrDefault()}]";
-                        }
-                    }
+                    // The result reads like "Anmeldung: Modul - Titel - Strasse PLZ Ort
+                    // Workshop: T | [von - bis]".
+                    var protocolText = $"Anmeldung: {studiumLZModule.ModulLZDetail.Bezeichnung} - {semTitel.SeminarTitel} - {string.Join(" ", semTitel.Strasse, semTitel.PLZ, semTitel.Ort)}"
+                        + ErmittleLZModulWorkshopText(DB, workShopId);
 
                     // A single protocol entry is written, stamped with the current local time and
                     // tagged as a newly registered seminar participant.
@@ -131,5 +118,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Workshop part of the protocol text, including its leading space. It is empty when no
+        /// workshop was booked or when no SEDID equals workShopId.
+        /// </summary>
+        private static string ErmittleLZModulWorkshopText(A1VerwaltungContext DB, int? workShopId)
+        {
+            if (!workShopId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var workshopDetails = DB.SeminarEinheitDetails
+                .Where(s => s.SEDID == workShopId.Value)
+                .Select(x => new { x.Von, x.Bis, x.Titel })
+                .SingleOrDefault();
+            if (workshopDetails is null)
+            {
+                return string.Empty;
+            }
+
+            // A missing Von or Bis is printed as its type's default value.
+            return $" Workshop: {workshopDetails.Titel} | [{workshopDetails.Von.GetValueOrDefault()} - {workshopDetails.Bis.GetValueOrDefault()}]";
+        }
     }
 }
